The command cache keeps a set of commands for every thread that has ever asked for one and never lets go of a set when its thread ends. A process that keeps starting short-lived threads therefore piles up undisposed commands until the whole cache is disposed, and a new thread that receives a recycled id silently takes over a dead thread's commands.

Commands cached for an ended thread should be disposed and forgotten while the cache is still in use, at the latest when another thread first asks for a command. A new thread should always start empty, and disposing the cache should leave no per-thread entries behind. Live threads must keep their cached commands.

The map m_Commands is keyed by Thread.ManagedThreadId, and GetCommands adds an entry the first time a thread asks for one with initializeIfNeeded set. The comment on the field says outright that no entry is ever removed and that Dispose only empties each one. So the number of entries follows the number of distinct thread ids ever seen, not the number of threads that are running.

CACHE_SIZE is 100, but that limit belongs to one thread's set. The eviction that keeps to it happens on a miss by the thread that owns the set. Once that thread has ended, nobody misses on its behalf, so whatever it held stays there. Each of those commands is an IDbCommand that is not disposed as long as it stays there, and it probably still refers to the last connection it was bound to, so the cost is more than a few dictionary slots.

The second half of the problem is identity. A managed thread id is only unique among threads that exist; the runtime may hand it out again after a thread is gone. The present lookup compares nothing but the number, so a new thread that gets an old number finds result already filled and carries on with commands it never created. Whether an abandoned set is picked up again or stays forever is left to chance.

Take ten worker threads with distinct ids that each run five statements and end. When an eleventh thread asks for its first command, the present lines simply add another entry: eleven entries in the map, with fifty commands from dead threads still alive. Under the new lines that same call takes the ten old entries out, disposes their fifty commands, and leaves one entry, the caller's own.

Now take a thread with id 7 that has cached the text SELECT 1 and ends, after which another thread starts and is given id 7. Today TryGetValue succeeds and the new thread works with the old thread's set, SELECT 1 included. With the owner recorded, the lookup still finds the entry but sees a different Thread object, treats it as no entry at all, and registers a fresh set, so SELECT 1 is a miss the first time.

To tell the two apart, CmdCache needs to know its thread. I store the Thread itself in Owner, because it answers both questions I have: IsAlive says whether the set is abandoned, and comparing it with Thread.CurrentThread says whether the set is mine. A weak reference would also work, but it adds a second state to handle, the collected target, and saves only a small object that is dropped at the next sweep anyway.

The obvious alternative is a thread-static or ThreadLocal store in place of the map. I reject it because Dispose has to reach the commands of every thread, which the map gives it directly, and because thread-local storage does not dispose its contents when a thread ends. A timer or background sweep would solve it too, but it would bring a lifetime of its own into a class that has none today.

The sweep runs where a thread registers for the first time. That is the only moment the map can grow, so it is the natural place to bound it, and a thread that already has its set pays nothing beyond one reference comparison. The price is that the sets of the last threads to end wait until another thread arrives or the cache is disposed. That is a bounded remainder rather than steady growth, and I accept it.

Finding and removing the abandoned entries has to happen under the lock on m_Commands, but disposing up to a hundred commands per thread should not hold up every other thread's lookup. So the sweep only detaches the sets while the lock is held, and GetCommands disposes them afterwards. This is safe because a detached set is reachable by nobody else: its owner has ended, and neither another sweep nor Dispose can find it in the map. The ids go into a list first, since removing from a dictionary while enumerating it is not something I want to rely on.

Order matters for failures too. If disposing an old command throws, the exception reaches the thread that happened to trigger the sweep. By then its own set is registered and the old ones are out of the map, so the next call does not run into the same command again. I do not swallow the exception, since Dispose lets such errors through in the same way. A command handed from an ended thread to a running one does become unusable after a sweep; a cache organised per thread probably never promised otherwise, but callers that pass commands between threads are worth checking.

Dispose needs a small follow-up. It shrinks every set to zero but leaves the entries, and with Owner in place each leftover would hold on to a Thread object. Clearing the map after the loop fixes that. A thread that asks for a command after Dispose simply finds no entry and registers again, so that path keeps working. SqlBaseHandler creates the cache with new CommandCacheSpeed(this), and the constructor keeps its signature, so nothing changes there.

A test should use a fake provider whose commands record their disposal. It should start a thread, let it fetch two commands, join it, then fetch one from another thread and check that the first two are disposed and the third is not. A companion case should keep the first thread alive and check that its commands survive and that it still gets the same object for a repeated text. Id reuse cannot be forced reliably, so I would not write a test that depends on it. A last case should dispose the cache and fetch again on the same thread, expecting a new command.

@@ -4,7 +4,9 @@
  * command dictionary with an LRUSet of the same keys in last-used order. On a miss, GetCommand
  * first asks the LRU set to shrink, disposing evicted commands, then builds a new command through
  * the ICommandProvider. Only the outer thread map is locked; each inner dictionary is reached
- * through its own thread's id. Dispose trims every thread's set to zero.
+ * through its own thread's id for as long as that thread lives. When a thread asks for its first
+ * command, the caches of threads that have ended are taken out of the map and their commands are
+ * disposed. Dispose trims every thread's set to zero and empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 	{
 		readonly ICommandProvider m_CommandProvider;
 		/// <summary>
-		/// Keyed by Thread.ManagedThreadId; the shown code never removes an entry, and Dispose only
-		/// empties each one.
+		/// Keyed by Thread.ManagedThreadId. The runtime may reuse an id once its thread has ended, so
+		/// an entry only counts for the thread stored as its Owner. Entries of ended threads are
+		/// removed when another thread registers, all entries are removed by Dispose.
 		/// </summary>
 		readonly Dictionary<int, CmdCache> m_Commands;
 		const int CACHE_SIZE = 100;
@@ -31,6 +34,10 @@
 		{
 			public Dictionary<string, IDbCommand> Commands;
 			public LRUSet<string> LRU;
+			/// <summary>
+			/// The thread the commands were created for; once it has ended nobody uses them anymore.
+			/// </summary>
+			public Thread Owner;
 		}
 
 		public CommandCacheSpeed(ICommandProvider commandProvider)
@@ -47,6 +54,8 @@
 		        {
 		            ShrinkTo(command.Commands, command.LRU, 0);
 		        }
+		        // The emptied entries would otherwise keep their Thread objects alive.
+		        m_Commands.Clear();
 		    }
 		}
 
@@ -69,14 +78,35 @@
 	    private CmdCache GetCommands( bool initializeIfNeeded )
 		{
 			CmdCache result;
+			List<CmdCache> finished = null;
+			var current = Thread.CurrentThread;
 			lock (m_Commands)
 			{
+                var found = m_Commands.TryGetValue(current.ManagedThreadId, out result);
+                if (found && result.Owner != current)
+                {
+                    // The id was recycled, the entry belongs to a thread that has ended.
+                    found = false;
+                    result = default(CmdCache);
+                }
                 // When the thread has no entry and initializeIfNeeded is false, result stays the
                 // default struct with null Commands and LRU.
-                if (!m_Commands.TryGetValue(Thread.CurrentThread.ManagedThreadId, out result) && initializeIfNeeded)
+                if (!found && initializeIfNeeded)
                 {
-                    result = new CmdCache { Commands = new Dictionary<string, IDbCommand>(), LRU = new LRUSet<string>() };
-                    m_Commands.Add(Thread.CurrentThread.ManagedThreadId, result);
+                    // This also removes an entry left under the id of the current thread, so the
+                    // Add below can not collide with it.
+                    finished = TakeFinishedCaches();
+                    result = new CmdCache { Commands = new Dictionary<string, IDbCommand>(), LRU = new LRUSet<string>(), Owner = current };
+                    m_Commands.Add(current.ManagedThreadId, result);
+				}
+			}
+			if (finished != null)
+			{
+				// The caches are no longer in the map and their threads have ended, so the commands
+				// can be disposed without blocking the other threads.
+				foreach (var cache in finished)
+				{
+					ShrinkTo(cache.Commands, cache.LRU, 0);
 				}
 			}
 			return result;
@@ -109,5 +139,28 @@
 			temp.LRU.Add(command);
 			return iDbCommand;
 		}
+
+		/// <summary>
+		/// Removes the caches of all ended threads from the map and returns them, so that their
+		/// commands can be disposed. The caller must hold the lock on m_Commands.
+		/// </summary>
+		private List<CmdCache> TakeFinishedCaches()
+		{
+			var finished = new List<CmdCache>();
+			var finishedIds = new List<int>();
+			foreach (var entry in m_Commands)
+			{
+				if (!entry.Value.Owner.IsAlive)
+				{
+					finishedIds.Add(entry.Key);
+					finished.Add(entry.Value);
+				}
+			}
+			foreach (var id in finishedIds)
+			{
+				m_Commands.Remove(id);
+			}
+			return finished;
+		}
 	}
 }
